When an effect is destroyed softly, it stops emitting and then waits for every live particle to disappear, however long that takes. An effect with long-lived or paused particles can therefore stay in the scene far past its lifetime, and whoever is waiting for its destroy callback waits with it. Let each effect optionally set a longest time, in seconds, that the fade may last. Once that time is up, the object should be destroyed even if particles remain, without noticeably overshooting. Effects that set nothing must keep waiting as they do today.

The soft landing has one way to finish once it reaches its polling phase: everything has to be empty. After emission stops it waits a frame, then enters a `while (true)` loop that destroys the object when `isAllStop` holds and otherwise sleeps for `WaitForSeconds(0.1f)` and tries again. Nothing in that loop looks at how long it has been going. The wait is therefore as long as the longest-lived particle, and a system that is paused with particles in it would probably never report zero at all.

That matters because the lifetime an effect is given is only the moment the fade begins, not the moment the object goes. `destroyFun` is told when the object finally goes, so anyone relying on it inherits the open-ended wait. The only existing way to avoid it is to set `isSmoothDestroy` to false, which gives up the fade altogether. Several callers do exactly that, in the effect code and in the indicator manager, so a middle ground between no fade and an unlimited one seems useful.

I add a public float, `maxFadeTime`, next to `isSmoothDestroy`, because that is how this component is already configured: plain public fields that can be set in the Inspector or assigned after `GetComponent`. Zero or less means no limit, and zero is the default. An extra argument on `ReserveDestroy` would be the other obvious route, but it would cover only landings that a caller schedules by hand. The field is read inside the landing coroutine itself, so it applies to any landing, whoever started it.

The clock has to start when the fade starts, not when the coroutine starts, since `TrySoftLanding` first waits out `lifeTime`. I record `Time.time` in `fadeStartTime` just before the one-frame wait that precedes the first check, so that frame counts towards the limit. `Time.time` is also the right clock here because `WaitForSeconds` follows scaled time as well. If the game is paused through the time scale, both stand still together and the fade is not cut off behind a pause screen.

Checking the limit only at the fixed 0.1 second step would let short limits overshoot by almost a whole step. I therefore work out the next delay as the smaller of the poll interval and the time remaining. Since the expiry check has just failed in the same frame, the remainder is always positive, so the delay is never zero or negative. If rounding leaves the clock a hair short of the limit, the coroutine takes one more very short wait and then finishes.

Take particles that live five seconds after emission stops and a limit of 0.25. Under the present lines the loop sleeps 0.1 seconds at a time and destroys the object after roughly five seconds. With the limit, suppose the first check falls 0.02 seconds into the fade. The next ones come at about 0.12 and 0.22, the following delay is 0.03 instead of 0.1, and the object goes at about 0.25, give or take a frame. With the limit left at 0, the delay is 0.1 every time and the expiry test is never true, so the result is the same five seconds as now.

The limit is a ceiling and not a fixed duration. If the particles are gone after one second and the limit is three, `isAllStop` still ends the landing at the first check that finds them gone. A limit that does expire removes whatever is still on screen abruptly, which is the trade-off the person setting it accepts. The limit has no effect when `isSmoothDestroy` is false, because there is no fade to bound, and I say so in the field's comment. The comment above the loop claims that it runs until every system reports zero particles, so it has to mention the limit too.

Tests should pin down three cases: a long-lived effect with a short limit is destroyed close to that limit and calls `destroyFun` once; the same effect with a zero or negative limit waits for its particles; and an effect that empties early goes before a generous limit. One thing still has to be checked: deactivating an object stops its coroutines, so the fade clock is lost if an effect is switched off midway, and what happens then rests on the re-enable logic, which I leave alone.

@@ -2,7 +2,8 @@
  * Destroys a spawned effect after a lifetime, either directly when the time is up or by a soft
  * landing that stops emission and waits for live particles to fade. Start schedules this, OnEnable
  * resumes it after the object was disabled, and ReserveDestroy lets callers schedule it
- * themselves. destroyFun is told when the object finally goes.
+ * themselves. maxFadeTime can cap the wait for fading particles. destroyFun is told when the
+ * object finally goes.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,14 @@
     public callbackOnDestroy destroyFun = null;
 
     public bool isSmoothDestroy = true;
+
+    /// <summary>
+    /// Longest time in seconds that a soft landing waits for live particles to fade. Zero or less
+    /// means no limit. Has no effect when isSmoothDestroy is false.
+    /// </summary>
+    public float maxFadeTime = 0f;
+
+    const float fadePollInterval = 0.1f;
 
     void Start()
     {
@@ -89,6 +98,27 @@
             Destroy(this.gameObject, time);
     }
 
+    /// <summary>
+    /// True once a fade that began at fadeStartTime has used up maxFadeTime. Never true without a
+    /// limit.
+    /// </summary>
+    bool IsFadeTimeOver(float fadeStartTime)
+    {
+        return maxFadeTime > 0f && Time.time - fadeStartTime >= maxFadeTime;
+    }
+
+    /// <summary>
+    /// Seconds until the next particle check. Shortened when the limit falls before the next
+    /// regular check, so that short limits are not overshot by a whole interval.
+    /// </summary>
+    float GetFadePollDelay(float fadeStartTime)
+    {
+        if (maxFadeTime <= 0f)
+            return fadePollInterval;
+
+        return Mathf.Min(fadePollInterval, maxFadeTime - (Time.time - fadeStartTime));
+    }
+
     IEnumerator TrySoftLanding(float lifeTime)
     {
         yield return new WaitForSeconds(lifeTime);
@@ -128,11 +158,14 @@
             yield break;
         }
 
+        // The fade limit counts from here, not from the start of the lifetime.
+        float fadeStartTime = Time.time;
+
         // Waits one frame after stopping emission before the first particle count check.
         yield return null;
 
-        // Polls every 0.1 seconds until the root and every child report zero particles, then
-        // destroys the object.
+        // Polls every 0.1 seconds until the root and every child report zero particles or
+        // maxFadeTime runs out, then destroys the object.
         while (true)
         {
             bool isAllStop = true;
@@ -157,14 +190,14 @@
                     break;
             }
 
-            if (isAllStop)
+            if (isAllStop || IsFadeTimeOver(fadeStartTime))
             {
                 Destroy(this.gameObject);
                 yield break;
             }
             else
             {
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(GetFadePollDelay(fadeStartTime));
             }
         }
     }
